A smooth displacement started while a unit is walking wrecks the walk. The slide writes over the walk's end point, end time, direction and progress. It then runs at the walking speed instead of its own, and when it finishes the unit stands at the slide's end point and the original destination is lost. GetMoveEndPos and GetMoveEndTime report the slide instead of the walk, so re-timing a walk after a speed change can send the unit to the wrong place.

Slides and walks should keep separate state. A walk that is underway should wait during a slide and then carry on to its own destination, arriving at its own end time.

Today both kinds of leg share one set of fields: m_moveEndTime, _moveEnd, _moveMaxDis, _nowmoveDis, _fMoveCheckLen, _totalMoveTime and the direction in m_moveDirSave. The field comment already admits this: starting one kind of leg overwrites the other. BeginSmoothDisplace writes all of them except the speed, which goes to m_smoothSpeed. OnMove picks a branch by state. In Move it steps with m_realSpeed. Only when the state is not Move and m_bSmoothDisplace is set does it step with m_smoothSpeed. So a slide started during a walk is not really a slide. The Move branch drives it at the walking speed along the slide direction, towards the slide's end point.

Here is what that does with numbers. A unit at (0,0,0) walks to (8,0,0) with the end 2000 ms away, so m_realSpeed is 8 / 2 = 4. One second later it is at about (4,0,0), and a slide to (4,0,3) ending 500 ms later arrives. The shared leg now says distance 3, direction (0,0,1), end (4,0,3). The Move branch covers the 3 units at speed 4, in about 0.75 s rather than 0.5 s. At the end m_bSmoothDisplace is set, so OnMove calls ResetMove, zeroes the direction and closes the slide, but the state stays Move. On the next frame the step is 0 and _moveMaxDis is 0, so 0 < 0 fails and the leg "ends" at once. The snap offset is zero, ArrivedDestination returns true and StopMove puts the unit in Stand at (4,0,3). The walk to (8,0,0) is gone. During the slide, GetMoveEndPos returns (4,0,3) and GetMoveEndTime returns the slide's end time. A speed change then re-times the walk with BeginMove(iChangeTime, GetMoveEndPos()) and sends the unit towards the slide target. LoadModelOK restarts a running move from the same two fields and has the same problem.

Other paths fail for the same reason. ResetMove clears the shared leg but not the m_bSmoothDisplace flag. After it runs during a slide outside Move (from Dead, from SetParent with bReset, or from BeginMove's too-short early StopMove), the next grounded frame credits a step of at least zero against a maximum of zero. The slide "ends" and the unit snaps to the stale slide end point. A slide that is too short to matter calls ResetMove and zeroes the move direction, which erases a walk that had nothing to do with it.

The fix is to give the slide its own leg. The walking leg keeps the existing protected names (_moveEnd, _moveMaxDis, _nowmoveDis, _fMoveCheckLen, _totalMoveTime, m_moveEndTime, m_moveDirSave). A subclass that overrides BeginMove and LoadModelOK, as the NPC class does, may read them, so renaming or moving them into a nested object would break code I should not touch. The slide gets parallel fields: m_smoothEnd, m_smoothDir, m_smoothMaxDis, m_smoothNowDis, m_smoothCheckLen and m_smoothTotalTime, next to the existing m_smoothSpeed. I considered a nested leg class with two instances. It is tidier, but it would remove the protected walking fields. Parallel fields keep those names and still separate the state.

The two OnMove branches are identical apart from the fields they touch, and separate fields would make that duplication worse. So the stepping moves into one helper, AdvanceLeg. It takes the speed and maximum distance, takes the progress, drift and elapsed-time fields by ref, hands back the step, and returns true once the distance is covered. The arithmetic is unchanged: step is speed times deltaTime plus the drift, clamped at zero, added to the progress. While under the maximum, elapsed time grows and the drift is recomputed as speed times total time minus progress. With speed 4 and 0.1 s frames that is still 0.4 per step with near-zero drift. BeginMove and BeginSmoothDisplace also repeat the remaining-time computation, so GetRemainLegSeconds returns the clamped milliseconds times 0.001. For an end 500 ms ahead that is 0.5, the same divisor the inline code produces.

Next I need a rule for a slide during a walk. Adding the two displacements frame by frame looks appealing, but the walk's last frame snaps to its absolute end point. Any slide offset would distort the walk and then be undone by the snap. Instead the slide takes precedence. While m_bSmoothDisplace is set, OnMove steps only the slide leg, and a walk in Move neither steps nor accumulates time. When the slide ends, OnMove snaps onto m_smoothEnd, closes the slide and, if the state is still Move, calls ResumeMove. ResumeMove calls BeginMove with the saved m_moveEndTime and _moveEnd, which recomputes the speed for the remaining time from the new position. LoadModelOK already restarts a move this way, so it fits the class.

In the example the slide now uses its own speed, 3 / 0.5 = 6, and ends about 1500 ms after the walk began at (4,0,3). The walk then has about 500 ms left for a distance of 5, so it resumes at about 10 units per second and lands on (8,0,0) around its original end time. Throughout, GetMoveEndPos returns (8,0,0).

BeginMove clears _nextDir at the end of a successful start. Calling it on resume would drop a facing that RotationLookDirectionEx deferred because the state was Move. ResumeMove therefore saves _nextDir first. If the unit is still in Move afterwards, it puts the saved value back so it is applied on arrival. If BeginMove instead stopped the unit because it is within 0.01 of the target, the deferred facing is applied at once, as it would be on a normal arrival. If the end time has already passed, the existing clamp to 1 ms gives a very large speed. The next frame covers the distance and snaps to the end point, which is how BeginMove behaves today.

SetSmoothDisplace(false) now also clears the slide leg through ResetSmoothLeg. Every place that closes a slide (Relive, BeginMove, SetState above 10, a finished slide) therefore leaves no stale distance behind. SetState becomes simpler. Leaving Move always clears the walking leg, because it no longer holds slide data that needs protecting. A state above 10 still closes the slide. That is the same flag outcome as before, since the old else branch only mattered when the slide was running. SetParent with bReset also closes the slide: after reparenting, its end point is no longer a sensible target, and today the unit would just snap to it on the next frame. Dead is left alone, so a slide running at death probably finishes its own leg unless base.Dead sets a state above 10. BeginSmoothDisplace no longer touches m_moveEndTime, the walk's direction or the walking leg, including when the slide is too short.

Some of this is visible to callers. GetMoveEndTime and GetMoveEndPos always describe the walk. That is what the speed-change path wants when it re-times the walk, and it is what LoadModelOK wants. During a slide outside Move, GetMoveDirection now returns the walk's direction, which is zero when idle, rather than the slide's. The NPC subclass's SetMoveDirection(GetMoveDirection()) is an identity call either way. The end-of-slide path no longer calls ResetMove or zeroes m_moveDirSave, because those belong to the walk.

Tests should cover these cases. First, a slide begun mid-walk: after it finishes, the unit is still in Move, GetMoveEndPos still returns the walk target, the unit ends on that target, and it arrives near the original end time. Second, a slide outside Move: it still moves at m_smoothSpeed, snaps exactly onto its end point and leaves the state unchanged. Third, a slide below 0.01 during a walk leaves the walk intact. Fourth, SetParent with bReset during a slide leaves the unit where it is, with IsSmoothingDisplace false. Fifth, a facing deferred with RotationLookDirectionEx before the slide is applied when the resumed walk arrives.

The header comment, the field comments, the SetState and SetParent comments and the BeginSmoothDisplace summary all describe one shared leg. I update each of them so they describe two legs and the precedence rule.

@@ -1,11 +1,13 @@
 /*
  * Moves a unit along the ground to a target point so that it arrives at a given end time, and also
- * supports a second "smooth displacement" mode that slides the unit to a point while it is not in
- * the Move state. BeginMove and BeginSmoothDisplace each turn the remaining time (against
- * CUnitManager's GetSelfTime clock) and the xz distance into a speed and fill the same set of leg
- * fields. OnMove then advances the unit each frame and snaps it onto the end point on the last
- * frame. ResetMove clears the shared leg state, and state changes, death, relive and reparenting
- * all go through it.
+ * supports a second "smooth displacement" mode that slides the unit to a point. BeginMove and
+ * BeginSmoothDisplace each turn the remaining time (against CUnitManager's GetSelfTime clock) and
+ * the xz distance into a speed, but each fills its own set of leg fields, so a slide never
+ * overwrites the walk. OnMove advances whichever leg is active each frame and snaps the unit onto
+ * that leg's end point on its last frame. A slide takes precedence: a walk underway is held while
+ * the slide runs and is restarted towards its own end point and end time once the slide finishes.
+ * ResetMove clears the walking leg, and state changes, death, relive and reparenting all go through
+ * it; closing the slide with SetSmoothDisplace(false) clears the slide leg.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
     protected bool m_bMoveEnable;
 
     /// <summary>
-    /// Normalised xz direction of the current leg, or zero when idle; it is what GetMoveDirection
-    /// returns.
+    /// Normalised xz direction of the current walking leg, or zero when idle; it is what
+    /// GetMoveDirection returns. A slide keeps its direction apart in m_smoothDir.
     /// </summary>
     protected Vector3 m_moveDirSave;
 
@@ -35,8 +37,8 @@
     protected uint m_moveEndTime;
 
     /// <summary>
-    /// The leg fields below are shared by normal moves and smooth displacement, so starting one
-    /// kind of leg overwrites the other.
+    /// The leg fields below describe the walking leg only; a smooth displacement keeps its own
+    /// leg in the m_smooth fields, so starting a slide does not overwrite a walk.
     /// </summary>
     protected Vector3 _moveEnd;
 
@@ -62,7 +64,26 @@
 
     protected bool m_bSmoothDisplace;
 
+    /// <summary>
+    /// Speed of the current slide in units per second, derived by BeginSmoothDisplace.
+    /// </summary>
     protected float m_smoothSpeed;
+
+    /// <summary>
+    /// The slide's own leg, parallel to the walking leg fields above, so that starting a slide
+    /// leaves the walk's end point, end time, direction and progress intact.
+    /// </summary>
+    protected Vector3 m_smoothEnd;
+
+    protected Vector3 m_smoothDir;
+
+    protected float m_smoothMaxDis;
+
+    protected float m_smoothNowDis;
+
+    protected float m_smoothCheckLen;
+
+    protected float m_smoothTotalTime;
 
     public CRanger()
     {
@@ -79,6 +100,12 @@
         this.m_moveEndTime = 0u;
         this.m_bSmoothDisplace = false;
         this.m_smoothSpeed = 0f;
+        this.m_smoothEnd = Vector3.zero;
+        this.m_smoothDir = Vector3.zero;
+        this.m_smoothMaxDis = 0f;
+        this.m_smoothNowDis = 0f;
+        this.m_smoothCheckLen = 0f;
+        this.m_smoothTotalTime = 0f;
         this._nextDir = Vector3.zero;
     }
 
@@ -89,8 +116,9 @@
 
     public override void SetParent(Transform obj, bool bReset = true)
     {
-        // With bReset, any move is stopped and the leg cleared before reparenting; base.SetParent
-        // is called with true either way.
+        // With bReset, any move is stopped and both legs are cleared before reparenting, since a
+        // slide's end point is no sensible target afterwards; base.SetParent is called with true
+        // either way.
         if (bReset)
         {
             if (base.IsState_move())
@@ -98,6 +126,7 @@
                 this.StopMove();
             }
             this.ResetMove();
+            this.SetSmoothDisplace(false);
         }
         base.SetParent(obj, true);
     }
@@ -123,16 +152,16 @@
 
     public override void SetState(uint state)
     {
-        // Leaving Move clears the leg unless a smooth displacement is running, so the slide can
-        // continue under another state; a state above 10 cancels that slide.
-        if (state != (uint)eModelState.Move && !this.m_bSmoothDisplace)
+        // Leaving Move always clears the walking leg; a running slide has its own leg and carries
+        // on under the new state. A state above 10 cancels that slide.
+        if (state != (uint)eModelState.Move)
         {
             this.ResetMove();
             this.SetMoveDirection(Vector3.zero);
         }
-        else if (state > 10)
-        {
-            this.m_bSmoothDisplace = false;
+        if (state > 10)
+        {
+            this.SetSmoothDisplace(false);
         }
         base.SetState(state);
     }
@@ -162,19 +191,12 @@
     public virtual void BeginMove(uint endTime, Vector3 endPos)
     {
         this.m_moveEndTime = endTime;
-        // Times are treated as milliseconds (see the 0.001 factor). Example: end 500 after now,
-        // distance 2, gives 2 / 0.5 = 4 units per second.
-        float remainTime = (float)endTime - (float)CUnitManager.Inst().GetSelfTime();
-        // Clamping to 1 keeps the division finite when the end time has already passed.
-        if (remainTime < 1f)
-        {
-            remainTime = 1f;
-        }
+        float remainSeconds = this.GetRemainLegSeconds(endTime);
         Vector3 position_xz = this.GetPosition_xz();
         endPos.y = 0f;
         Vector3 vector = endPos - position_xz;
         float magnitude = vector.magnitude;
-        this.m_realSpeed = magnitude / (remainTime * 0.001f);
+        this.m_realSpeed = magnitude / remainSeconds;
         // Targets closer than 0.01 stop the unit; StopMove also zeroes the speed just computed.
         if (!this.IsMoveValueable(magnitude))
         {
@@ -221,6 +243,44 @@
         return distance >= 0.01f;
     }
 
+    /// <summary>
+    /// Turns the milliseconds left until endTime into seconds for a leg's speed. Example: end 500
+    /// after now gives 0.5, so a distance of 2 is covered at 2 / 0.5 = 4 units per second.
+    /// Clamping to 1 millisecond keeps the division finite when the end time has already passed.
+    /// </summary>
+    protected float GetRemainLegSeconds(uint endTime)
+    {
+        float remainTime = (float)endTime - (float)CUnitManager.Inst().GetSelfTime();
+        if (remainTime < 1f)
+        {
+            remainTime = 1f;
+        }
+        return remainTime * 0.001f;
+    }
+
+    /// <summary>
+    /// Advances one leg by a frame and returns true once its distance is covered. Adding the drift
+    /// term keeps the total on the ideal curve: with speed 4 and 0.1 s frames each step is 0.4 and
+    /// the correction stays near zero, absorbing only rounding or a step clamped at zero. The drift
+    /// is recomputed from the whole elapsed leg time so errors do not accumulate frame to frame.
+    /// </summary>
+    protected bool AdvanceLeg(float speed, float maxDis, ref float nowDis, ref float checkLen, ref float totalTime, float deltaTime, out float step)
+    {
+        step = speed * deltaTime + checkLen;
+        if (step < 0f)
+        {
+            step = 0f;
+        }
+        nowDis += step;
+        if (nowDis < maxDis)
+        {
+            totalTime += deltaTime;
+            checkLen = speed * totalTime - nowDis;
+            return false;
+        }
+        return true;
+    }
+
     protected override void OnMove(float deltaTime)
     {
         if (!this.m_bMoveEnable)
@@ -233,82 +293,83 @@
         this.moveDirection.x = 0f;
         this.moveDirection.z = 0f;
         bool isMoveEnd = false;
+        bool isSmoothEnd = false;
         if (this.IsGrounded())
         {
             this.moveDirection.y = 0f;
-            if (this.GetState() == (uint)eModelState.Move)
+            float step;
+            // A running slide takes precedence over the walk: a walk in the Move state is held
+            // where it is, neither stepping nor counting time, until the slide has finished.
+            if (this.m_bSmoothDisplace)
             {
-                // Adding the drift term keeps the total on the ideal curve: with speed 4 and 0.1 s
-                // frames each step is 0.4 and the correction stays near zero, absorbing only
-                // rounding or a step clamped at zero.
-                float step = this.m_realSpeed * deltaTime + this._fMoveCheckLen;
-                if (step < 0f)
+                isSmoothEnd = this.AdvanceLeg(this.m_smoothSpeed, this.m_smoothMaxDis, ref this.m_smoothNowDis, ref this.m_smoothCheckLen, ref this.m_smoothTotalTime, deltaTime, out step);
+                if (!isSmoothEnd)
                 {
-                    step = 0f;
+                    this.moveDirection.x = this.m_smoothDir.x * step;
+                    this.moveDirection.z = this.m_smoothDir.z * step;
                 }
-                this._nowmoveDis += step;
-                if (this._nowmoveDis < this._moveMaxDis)
+            }
+            else if (this.GetState() == (uint)eModelState.Move)
+            {
+                isMoveEnd = this.AdvanceLeg(this.m_realSpeed, this._moveMaxDis, ref this._nowmoveDis, ref this._fMoveCheckLen, ref this._totalMoveTime, deltaTime, out step);
+                if (!isMoveEnd)
                 {
                     this.moveDirection.x = this.m_moveDirSave.x * step;
                     this.moveDirection.z = this.m_moveDirSave.z * step;
-                    this._totalMoveTime += deltaTime;
-                    // Recomputed from the whole elapsed leg time so errors do not accumulate frame
-                    // to frame.
-                    this._fMoveCheckLen = this.m_realSpeed * this._totalMoveTime - this._nowmoveDis;
-                }
-                else
-                {
-                    isMoveEnd = true;
                 }
             }
-            else if (this.m_bSmoothDisplace)
-            {
-                float step = this.m_smoothSpeed * deltaTime + this._fMoveCheckLen;
-                if (step < 0f)
-                {
-                    step = 0f;
-                }
-                this._nowmoveDis += step;
-                if (this._nowmoveDis < this._moveMaxDis)
-                {
-                    this.moveDirection.x = this.m_moveDirSave.x * step;
-                    this.moveDirection.z = this.m_moveDirSave.z * step;
-                    this._totalMoveTime += deltaTime;
-                    this._fMoveCheckLen = this.m_smoothSpeed * this._totalMoveTime - this._nowmoveDis;
-                }
-                else
-                {
-                    isMoveEnd = true;
-                }
-            }
-        }
-        // On the last frame the displacement becomes the exact remaining offset to _moveEnd, so
-        // the unit lands on the end point instead of overshooting by the final step.
-        if (isMoveEnd)
+        }
+        // On the last frame the displacement becomes the exact remaining offset to the finished
+        // leg's end point, so the unit lands on it instead of overshooting by the final step.
+        if (isSmoothEnd)
+        {
+            this.moveDirection.x = this.m_smoothEnd.x - this.GetPosition().x;
+            this.moveDirection.z = this.m_smoothEnd.z - this.GetPosition().z;
+        }
+        else if (isMoveEnd)
         {
             this.moveDirection.x = this._moveEnd.x - this.GetPosition().x;
             this.moveDirection.z = this._moveEnd.z - this.GetPosition().z;
         }
         base.OnMove(deltaTime);
-        if (isMoveEnd)
-        {
-            // A finished smooth slide only clears its leg and leaves the state alone; a normal
-            // move returns to Stand and then applies any deferred look direction.
-            if (this.m_bSmoothDisplace)
+        if (isSmoothEnd)
+        {
+            // A finished slide only closes its own leg and leaves the state alone; a walk held
+            // during the slide is then restarted for the time it has left.
+            this.SetSmoothDisplace(false);
+            if (base.IsState_move())
             {
-                this.ResetMove();
-                this.SetMoveDirection(Vector3.zero);
-                this.SetSmoothDisplace(false);
+                this.ResumeMove();
             }
-            else if (this.ArrivedDestination())
+        }
+        else if (isMoveEnd && this.ArrivedDestination())
+        {
+            // A normal move returns to Stand and then applies any deferred look direction.
+            this.StopMove();
+            if (this._nextDir != Vector3.zero)
             {
-                this.StopMove();
-                if (this._nextDir != Vector3.zero)
-                {
-                    this.RotationLookDirection(this._nextDir);
-                    this._nextDir = Vector3.zero;
-                }
+                this.RotationLookDirection(this._nextDir);
+                this._nextDir = Vector3.zero;
             }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the walking leg held during a slide from the unit's new position towards its saved
+    /// end point and end time, keeping any look direction deferred by RotationLookDirectionEx.
+    /// </summary>
+    protected void ResumeMove()
+    {
+        Vector3 nextDir = this._nextDir;
+        this.BeginMove(this.m_moveEndTime, this._moveEnd);
+        if (base.IsState_move())
+        {
+            this._nextDir = nextDir;
+        }
+        else if (nextDir != Vector3.zero)
+        {
+            this.RotationLookDirection(nextDir);
+            this._nextDir = Vector3.zero;
         }
     }
 
@@ -336,6 +397,21 @@
     protected void SetSmoothDisplace(bool bOpen)
     {
         this.m_bSmoothDisplace = bOpen;
+        // Closing the slide also clears its leg; the walking leg is left as it is.
+        if (!bOpen)
+        {
+            this.ResetSmoothLeg();
+        }
+    }
+
+    protected void ResetSmoothLeg()
+    {
+        this.m_smoothCheckLen = 0f;
+        this.m_smoothTotalTime = 0f;
+        this.m_smoothMaxDis = 0f;
+        this.m_smoothNowDis = 0f;
+        this.m_smoothSpeed = 0f;
+        this.m_smoothDir = Vector3.zero;
     }
 
     public bool IsSmoothingDisplace()
@@ -344,45 +420,45 @@
     }
 
     /// <summary>
-    /// Same setup as BeginMove, but the speed goes to m_smoothSpeed and neither the state nor the
-    /// facing changes; OnMove uses this only while the state is not Move.
+    /// Same setup as BeginMove, but it fills the slide's own leg, and neither the state, the facing
+    /// nor the walking leg changes. While the slide runs, OnMove steps it in place of any walk,
+    /// which waits and is restarted once the slide is done.
     /// </summary>
     public void BeginSmoothDisplace(uint endTime, Vector3 endPos)
     {
-        this.m_moveEndTime = endTime;
-        float remainTime = (float)endTime - (float)CUnitManager.Inst().GetSelfTime();
-        if (remainTime < 1f)
-        {
-            remainTime = 1f;
-        }
+        float remainSeconds = this.GetRemainLegSeconds(endTime);
         Vector3 position = this.GetPosition();
         endPos.y = 0f;
         position.y = 0f;
         Vector3 vector = endPos - position;
         float magnitude = vector.magnitude;
-        this.m_smoothSpeed = magnitude / (remainTime * 0.001f);
         if (!this.IsMoveValueable(magnitude))
         {
             this.SetSmoothDisplace(false);
-            this.ResetMove();
-            this.SetMoveDirection(Vector3.zero);
             return;
         }
         vector.Normalize();
-        this._fMoveCheckLen = 0f;
-        this._totalMoveTime = 0f;
-        this._moveMaxDis = magnitude;
-        this._moveEnd = endPos;
-        this._nowmoveDis = 0f;
-        this.SetMoveDirection(vector);
+        this.m_smoothSpeed = magnitude / remainSeconds;
+        this.m_smoothCheckLen = 0f;
+        this.m_smoothTotalTime = 0f;
+        this.m_smoothMaxDis = magnitude;
+        this.m_smoothEnd = endPos;
+        this.m_smoothNowDis = 0f;
+        this.m_smoothDir = vector;
         this.SetSmoothDisplace(true);
     }
 
+    /// <summary>
+    /// End time of the walking leg; a smooth displacement does not replace it.
+    /// </summary>
     public uint GetMoveEndTime()
     {
         return this.m_moveEndTime;
     }
 
+    /// <summary>
+    /// End point of the walking leg; a smooth displacement does not replace it.
+    /// </summary>
     public Vector3 GetMoveEndPos()
     {
         return this._moveEnd;
